An app that works with a device has to know its resource URIs and property names beforehand, or walk the nested resource and property lists itself before every call that takes those strings. The same goes for finding out what can be observed and which security notifications a device sends. Apps should be able to ask a device directly for a resource or property by exact name, follow everything observable on it, read all values of one resource, and register or unregister an app for one kind of notification. Existing implementations and callers must keep working unchanged.

The device interface has two halves that do not meet. One half describes the device: Resources gives a sequence of IResource, each with a URI and a sequence of IProperty, and each property has a Name and an IsObservable flag. The other half acts on the device and takes plain strings: Subscribe wants an array of URIs, and GetValue and SetValue want a URI and a property name. Nothing connects them, so every app writes the same nested loops to get from the description to the strings.

That matters because the description is the only honest source for those strings. An app that hard-codes a URI works for one model and says nothing useful on another. An app that does it properly repeats a loop over resources with a loop over properties inside, and each copy has to decide how names compare and what happens when nothing matches. The comments do not help: "Device Resources" and "Is this observable" do not say how these members relate to the calls that act on the device.

The first choice is where the new operations live. Putting them on IDevice or IResource looks natural, but Device implements the one and Resource implements the other, so every new interface member would stop them compiling until they grew a body for it. Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, which I would not assume for a television platform library. Extension methods need neither, and they are called with the same syntax.

They also fit because none of these operations needs private state. Each can be stated entirely through members the interfaces already offer, so one definition serves any implementation, including a fake device in an app's own tests. I split them in two: ResourceExtensions for questions about a single resource, and DeviceExtensions for those that start from a device. If an implementation ever has an instance method with the same name and parameters, calls made through that class pick the instance method, so there is no ambiguity.

For lookup, FindResource compares the URI and FindProperty compares the name, both with StringComparison.Ordinal. These strings are identifiers passed on to the device, not text for people, so culture rules and case folding have no place. A looser match would also be misleading: the lookup would succeed for a spelling that the later GetValue may not accept. Both return null when nothing matches, because a device lacking a function is an ordinary answer and not a fault.

Take a device with one resource whose URI is "/power" and whose properties are "state", observable, and "mode", not observable. Today an app that wants to know whether "mode" exists enumerates Resources, compares URI, enumerates Properties and compares Name. With the new methods, FindResource("/power") returns that resource and FindProperty("mode") on it returns the property, whose Type and IsObservable can then be read. FindProperty("Mode") returns null because the case differs.

Observation has a mismatch of level that is easy to miss. IsObservable sits on the property, while Subscribe takes resource URIs. HasObservableProperty lifts the flag to the resource: one observable property is enough to make the resource worth subscribing to. In the example "/power" qualifies because of "state", even though "mode" does not. A resource with no properties at all gives false.

SubscribeObservable then collects the URIs of the qualifying resources and passes them to the existing Subscribe in one call. If two resources share a URI, it is listed once. If nothing qualifies, Subscribe is not called at all, since what an implementation does with an empty array is its own affair and there is nothing to ask for. For a device with "/power" as above and "/info" with no observable property, Subscribe receives only "/power".

The method returns the array it subscribed to, and I prefer that to a matching method that unsubscribes from everything observable. Such a method would have to compute the set again later, and if the resources had changed in between it could miss a URI that was subscribed earlier. Handing the returned array to Unsubscribe undoes exactly what was done. When nothing was observable the array is empty, so the caller can check its length.

Reading a whole resource follows the same pattern. GetValues finds the resource by URI and calls GetValue once for each property, returning the results by name. For "/power" that means two calls and a dictionary with the keys "state" and "mode". An unknown URI gives an empty dictionary and no GetValue call. If a resource lists the same name twice, the later read replaces the earlier one instead of throwing. It does not request a refresh, so the values are whatever GetValue gives at that moment.

Notifications have their own version of the gap. A device gives a sequence of INotification, and each one registers apps separately, so an app interested only in MOTION has to filter by Type and ask IsRegistered itself. RegisterForNotification does both and returns whether the device sends that type. An app that is already registered is not registered again but still gets true, because the answer is about the device and not about whether this call did any work.

NONE needs a decision. It stands for a device that sends no security notification, so registering for it cannot lead to anything, and a true result would be wrong even if an entry with that type is present. The register method therefore answers false for NONE without touching any entry. UnregisterFromNotification has no such exception: it only removes registrations that IsRegistered confirms, so clearing one made directly on a NONE entry is harmless. It returns nothing, as the app ends up unregistered either way.

None of the existing member signatures change, so code that passes strings by hand behaves as before. The comments on URI, Name, IsObservable, Notifications, Resources, Subscribe and GetValue should say how they connect to the new operations, since that is where someone reading the interfaces looks first. One thing still has to be checked: the register and unregister loops run while enumerating Notifications, so RegisterApp and UnregisterApp must not alter that sequence. They probably concern only the app's registration.

Tests can use a small fake device that records its calls. They should pin the exact-case match and the null result, one Subscribe call with distinct URIs for a mixed device and none for a device without observable properties, and the equality of the returned array with what was passed. For values, an unknown URI must cause no read. For notifications, a second registration must not call RegisterApp again, NONE must return false, and unregistering must leave entries of other types alone.

@@ -1,6 +1,7 @@
 namespace Tizen.TV.Service.IoT.Client
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Device status
@@ -41,7 +42,8 @@
     public interface IResource
     {
         /// <summary>
-        /// URI of resource
+        /// URI of resource. Calls on the device take this string to tell which resource is meant,
+        /// <see cref="DeviceExtensions.FindResource"/> looks up the resource for it
         /// </summary>
         /// <value></value>
         string URI {get;}
@@ -57,6 +59,49 @@
         /// </summary>
         /// <value></value>
         System.Collections.Generic.IEnumerable<IProperty> Properties {get;}
+    }
+
+    /// <summary>
+    /// Questions about a single resource, answered from its properties
+    /// </summary>
+    public static class ResourceExtensions
+    {
+        /// <summary>
+        /// Find a property of the resource by name
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="name">Name of the property, compared exactly</param>
+        /// <returns>The property, or null if the resource has none with this name</returns>
+        public static IProperty FindProperty(this IResource resource, string name)
+        {
+            foreach (IProperty property in resource.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Is at least one property of the resource observable
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns>True if subscribing to the resource is useful</returns>
+        public static bool HasObservableProperty(this IResource resource)
+        {
+            foreach (IProperty property in resource.Properties)
+            {
+                if (property.IsObservable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -66,7 +111,8 @@
     public interface IProperty
     {
         /// <summary>
-        /// Name of the property.
+        /// Name of the property, as the device calls expect it.
+        /// <see cref="ResourceExtensions.FindProperty"/> looks up the property for it.
         /// </summary>
         /// <value></value>
         string Name {get;}
@@ -78,7 +124,8 @@
         PropertyType Type {get;}
 
         /// <summary>
-        /// Is this observable
+        /// Is this observable. Subscribing works on the whole resource, so use
+        /// <see cref="ResourceExtensions.HasObservableProperty"/> to ask it for a resource
         /// </summary>
         /// <value></value>
         bool IsObservable {get;}
@@ -147,7 +194,8 @@
         IGroup Group {get;}
 
         /// <summary>
-        /// Notifications send by device for security appliances
+        /// Notifications send by device for security appliances.
+        /// <see cref="DeviceExtensions.RegisterForNotification"/> registers an app for one type
         /// </summary>
         /// <value></value>
         System.Collections.Generic.IEnumerable<INotification> Notifications {get;}
@@ -159,13 +207,14 @@
         DeviceStatus Status {get;}
 
         /// <summary>
-        /// Device Resources
+        /// Device Resources. <see cref="DeviceExtensions.FindResource"/> finds one by its URI
         /// </summary>
         /// <value></value>
         System.Collections.Generic.IEnumerable<IResource> Resources {get;}
 
         /// <summary>
-        /// Subscribe to resources so that we have receive observe event from device
+        /// Subscribe to resources so that we have receive observe event from device.
+        /// <see cref="DeviceExtensions.SubscribeObservable"/> does it for all observable resources
         /// </summary>
         /// <param name="uris"></param>
         void Subscribe(string[] uris);
@@ -195,7 +244,8 @@
         void SetValue(string uri, string property, string value, PropertyType type);
 
         /// <summary>
-        /// Get the property value of device
+        /// Get the property value of device.
+        /// <see cref="DeviceExtensions.GetValues"/> reads all properties of a resource
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="property"></param>
@@ -248,5 +298,125 @@
         event EventHandler<DeviceStatusEventArgs> OnStatusUpdate;
     }
 
+    /// <summary>
+    /// Operations on a device that are driven by the resources and notifications it describes
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Find a resource of the device by URI
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="uri">URI of the resource, compared exactly</param>
+        /// <returns>The resource, or null if the device has none with this URI</returns>
+        public static IResource FindResource(this IDevice device, string uri)
+        {
+            foreach (IResource resource in device.Resources)
+            {
+                if (string.Equals(resource.URI, uri, StringComparison.Ordinal))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribe to every resource that has an observable property.
+        /// Nothing is subscribed if the device has no such resource
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>The subscribed URIs, to be passed to Unsubscribe later</returns>
+        public static string[] SubscribeObservable(this IDevice device)
+        {
+            List<string> uris = new List<string>();
+            foreach (IResource resource in device.Resources)
+            {
+                if (resource.HasObservableProperty() && !uris.Contains(resource.URI))
+                {
+                    uris.Add(resource.URI);
+                }
+            }
+
+            string[] observable = uris.ToArray();
+            if (observable.Length > 0)
+            {
+                device.Subscribe(observable);
+            }
+
+            return observable;
+        }
+
+        /// <summary>
+        /// Get the values of all properties of a resource. No refresh is requested
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="uri"></param>
+        /// <returns>Values by property name, empty if the device has no such resource</returns>
+        public static IDictionary<string, string> GetValues(this IDevice device, string uri)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            IResource resource = device.FindResource(uri);
+            if (resource != null)
+            {
+                foreach (IProperty property in resource.Properties)
+                {
+                    values[property.Name] = device.GetValue(uri, property.Name);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Register app for one type of notification, unless it is registered already
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="appId"></param>
+        /// <param name="type"></param>
+        /// <returns>True if the device sends this type of notification</returns>
+        public static bool RegisterForNotification(this IDevice device, string appId, NotificationType type)
+        {
+            // NONE stands for a device without notifications, there is nothing to register for
+            if (type == NotificationType.NONE)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (INotification notification in device.Notifications)
+            {
+                if (notification.Type == type)
+                {
+                    found = true;
+                    if (!notification.IsRegistered(appId))
+                    {
+                        notification.RegisterApp(appId);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Unregister app from one type of notification, if it is registered
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="appId"></param>
+        /// <param name="type"></param>
+        public static void UnregisterFromNotification(this IDevice device, string appId, NotificationType type)
+        {
+            foreach (INotification notification in device.Notifications)
+            {
+                if (notification.Type == type && notification.IsRegistered(appId))
+                {
+                    notification.UnregisterApp(appId);
+                }
+            }
+        }
+    }
+
 
 }
